The waiter totals tabs describe the day, week, month and year ranges in several separate places: which sub-model feeds each view, which label each tab carries, which tab goes with which range type, and which view fills which tab. These only stay consistent if every copy is kept in step by hand. A slip shows up as an exception when a tab opens, or as a tab that silently fails to follow the model. We want each range described once, with everything else following from that description. Tab order, labels, content, selection behaviour and exceptions must stay as they are.

The knowledge about a range is scattered in this class. InitTabViews ties a field such as _ViewDay to _Pm.PmDay. InitTabs ties the string "Day" to the label Resource.String.Day. UpdateFromModel ties TimeRangeType.Day to the string "Day", CreateTabContent ties "Day" to _ViewDay, and OnTabChanged ties "Day" back to TimeRangeType.Day. That is five lists of four, and the literal "Day" is the only thing that joins most of them.

Nothing is wrong with the results today: I check the four ranges through all five lists and they agree. The weakness is what holds them together. The comment in OnTabChanged says outright that both switches must agree on the four ids, and the one in InitTabs warns that the ids are matched in three other methods. Those comments ask the next person to do by memory what the structure could do by itself.

The ways it can go wrong differ, which makes it worse. If someone adds a fifth AddTab call and forgets CreateTabContent, opening that tab throws "Tab view not found". If they remember that one and forget OnTabChanged, selecting the tab throws "Invalid tab". If they forget UpdateFromModel, nothing throws at all: the switch there has no default, so the model moves to the new range and the old tab stays selected. The compiler catches none of these.

So I want one table with one entry per range, holding the tag, the label resource, the range type and the view that fills the tab. A small private nested class, RangeTab, carries those four values, and an array field _RangeTabs replaces the four view fields. The method that used to build the views now fills the array, and I rename it InitRangeTabs because that is what it does. InitTabs loops over the array, and the three lookups search it.

I consider keeping the switches and only turning the strings into constants. That guards against a misspelt tag, but a misspelling is the least likely slip; a missing case or a crossed pair, such as Week leading to the month view, would still compile. Another option is a pair of dictionaries, one keyed by tag and one by range type. That is two structures to keep in step again, and with four entries a plain loop costs nothing worth measuring. An array also keeps its order, which matters because the order of the entries becomes the order of the tabs.

I also consider deriving the tag from the name of the range type through ToString, since the two read the same today. I prefer not to. It would make a tab id depend on the naming of a type that this class does not own, which probably comes from a service definition. Spelling the tag out in the entry costs one argument and leaves the two free to differ.

Take the model reporting TimeRangeType.Week. Under the present lines the switch reaches the Week case and calls SetCurrentTabByTag("Week"). Under the new lines the loop passes over the Day entry, finds that the second entry's RangeType equals _Pm.RangeType, calls SetCurrentTabByTag with that entry's Tag, which is "Week", and stops. In the other direction, OnTabChanged("Week") sets _Pm.RangeType to TimeRangeType.Week both before and after, and CreateTabContent("Week") returns the View of the TotalByWaitersView built from _Pm.PmWeek both before and after.

Now take a tag that matches nothing, say "Quarter". At present CreateTabContent throws an Exception with the text "Tab view not found" and OnTabChanged throws one with "Invalid tab". I keep both texts. The shared lookup, FindRangeTab, therefore returns null for an unknown tag instead of throwing, and each caller raises its own message. Throwing inside the lookup would be shorter, but it would merge two messages that currently tell the reader which of the two callbacks went wrong.

A range type without an entry needs the opposite treatment. The present switch in UpdateFromModel simply falls through and leaves the current tab alone, and a comment says so. The loop does the same when no entry matches: it ends, and the date label is still updated afterwards. I leave that lenient, because turning it into an exception would change how the view responds to the model, which is not the point here. The comment stays in reworded form so that the silence reads as intended.

Timing deserves care, because selecting a tab from UpdateFromModel can call back into OnTabChanged, which writes the range type, which may in turn raise PropertyChanged and run UpdateFromModel again. That nesting exists already. The loop is safe under it, since the array is never altered once filled, and it breaks right after the selection, so the outer call does not go on comparing entries against a range type that may have been written in between. The equality test gives the same answer as the case labels did, because those labels are the very constants now stored in the entries.

The order of construction also has to hold. The views are created as Day, Week, Month, Year from the same activity, parent and sub-models, and the array initialiser evaluates its entries in that same sequence. The table has to be filled before InitTabs runs, and now for two reasons: InitTabs reads it to know which tabs to add, and CreateTabContent reads it to hand out the views. The constructor already calls things in that order, so only its comment needs to state the new dependency. The tab-change listener is still registered after the loop that adds the tabs, so the selection the TabHost makes during setup still does not reach the model.

I leave AddTab with its three parameters and keep passing -1 for the drawable. No range has an icon, so an icon value in the table would be a column with the same number in every row. If icons are ever wanted, that column is an easy addition. The arrow handling stays out of this too: it moves the range back and forth and holds no knowledge of which ranges exist.

For callers nothing changes. TotalByWaitersTabsActivity constructs the view with itself, a null parent and its model, and then passes the View property on to a title view; the constructor signature and that property both stay. The null parent still goes through to each TotalByWaitersView as before. The fields and the initialising method I replace are private, so nothing outside the class can rely on them.

A test should pin the agreement between the directions, not the table itself. For each of the four range types, setting it on the model should select the tab with the expected tag, and selecting that tag should give the same range type back. For each tag, the content should be the view made from the matching sub-model, which is what would expose a crossed pair. An unknown tag should give the two distinct messages, and a range type outside the four should leave the selected tab where it is. All of this needs a real TabHost, so it probably belongs in a test that runs on a device or emulator; failing that, tapping through the four tabs and using the arrows on each covers the main paths.

@@ -1,9 +1,10 @@
 /*
  * Builds a tab selector that switches a waiter totals display between day, week, month and year
  * ranges, with left and right arrows to move to the previous or next range. The constructor
- * subscribes to the tabs model, inflates the shared selector layout and builds one
- * TotalByWaitersView per range from the matching sub-model. It then adds four tabs whose content
- * this object provides, and copies the model state into the widgets. Afterwards, tab changes set
+ * subscribes to the tabs model, inflates the shared selector layout and fills a table with one
+ * entry per range, each holding a TotalByWaitersView built from the matching sub-model. It then
+ * adds one tab per entry, whose content this object provides, and copies the model state into the
+ * widgets. The table is the only place that lists the ranges. Afterwards, tab changes set
  * _Pm.RangeType, arrow taps call _Pm.IncRange, and each model PropertyChanged runs UpdateFromModel
  * to set the tab, the date label and the arrows.
  */
@@ -28,6 +29,27 @@
         TabHost.IOnTabChangeListener, View.IOnClickListener
     {
         /// <summary>
+        /// One range and everything its tab needs: the TabHost tag, the label resource, the
+        /// RangeType it stands for and the view that fills it.
+        /// </summary>
+        private class RangeTab
+        {
+            public string Tag { get; private set; }
+            public int LabelId { get; private set; }
+            public UI.AnalyticsWS.TimeRangeType RangeType { get; private set; }
+            public TotalByWaitersView Content { get; private set; }
+
+            public RangeTab(string tag, int labelId, UI.AnalyticsWS.TimeRangeType rangeType,
+                TotalByWaitersView content)
+            {
+                Tag = tag;
+                LabelId = labelId;
+                RangeType = rangeType;
+                Content = content;
+            }
+        }
+
+        /// <summary>
         /// Root of the selector layout, inflated without being attached to parentView, so the
         /// caller must add it to a parent.
         /// </summary>
@@ -38,13 +60,10 @@
         private PmTotalByWaitersTabs _Pm;
         private TabHost _TabHost;
         /// <summary>
-        /// One view per range, built once in InitTabViews and returned by CreateTabContent whenever
-        /// its tab's content is requested.
-        /// </summary>
-        private TotalByWaitersView _ViewDay;
-        private TotalByWaitersView _ViewWeek;
-        private TotalByWaitersView _ViewMonth;
-        private TotalByWaitersView _ViewYear;
+        /// One entry per range, in the order the tabs are shown. Filled once in InitRangeTabs and
+        /// not altered afterwards.
+        /// </summary>
+        private RangeTab[] _RangeTabs;
         private View _View;
 
         public TotalByWaitersTabsView(Activity parentActivity, ViewGroup parentView, 
@@ -57,8 +76,8 @@
             _View = _ParentActivity.LayoutInflater.Inflate(Resource.Layout.Generic_SelectorTabs, 
                 parentView, false);
 
-            // Setup the tab views
-            InitTabViews(parentActivity, parentView);
+            // Setup the range tabs and their views
+            InitRangeTabs(parentActivity, parentView);
 
             // Find the view objects
             var LeftArrow = _View.FindViewById<ImageView>(Resource.Id.SelectTabsLeftArrow);
@@ -69,22 +88,31 @@
             LeftArrow.SetOnClickListener(this);
             RightArrow.SetOnClickListener(this);
 
-            // The child views must exist before tabs are added, because CreateTabContent hands
-            // them out. The tabs must exist before UpdateFromModel, which selects one.
+            // The range tabs must be filled in before this point, because InitTabs adds one tab
+            // per entry and CreateTabContent hands out their views. The tabs must exist before
+            // UpdateFromModel, which selects one.
             InitTabs();
             UpdateFromModel();
         }
 
         /// <summary>
-        /// Pairs each child view with one sub-model, so the Day tab always shows _Pm.PmDay, the
-        /// Week tab _Pm.PmWeek, and so on.
-        /// </summary>
-        private void InitTabViews(Activity parentActivity, ViewGroup parentView)
-        {
-            _ViewDay = new TotalByWaitersView(parentActivity, parentView, _Pm.PmDay);
-            _ViewWeek = new TotalByWaitersView(parentActivity, parentView, _Pm.PmWeek);
-            _ViewMonth = new TotalByWaitersView(parentActivity, parentView, _Pm.PmMonth);
-            _ViewYear = new TotalByWaitersView(parentActivity, parentView, _Pm.PmYear);
+        /// Describes every range once. Each entry pairs a child view with one sub-model, so the
+        /// Day tab always shows _Pm.PmDay, the Week tab _Pm.PmWeek, and so on. To add a range,
+        /// add an entry here; the order of the entries is the order of the tabs.
+        /// </summary>
+        private void InitRangeTabs(Activity parentActivity, ViewGroup parentView)
+        {
+            _RangeTabs = new RangeTab[]
+            {
+                new RangeTab("Day", Resource.String.Day, UI.AnalyticsWS.TimeRangeType.Day,
+                    new TotalByWaitersView(parentActivity, parentView, _Pm.PmDay)),
+                new RangeTab("Week", Resource.String.Week, UI.AnalyticsWS.TimeRangeType.Week,
+                    new TotalByWaitersView(parentActivity, parentView, _Pm.PmWeek)),
+                new RangeTab("Month", Resource.String.Month, UI.AnalyticsWS.TimeRangeType.Month,
+                    new TotalByWaitersView(parentActivity, parentView, _Pm.PmMonth)),
+                new RangeTab("Year", Resource.String.Year, UI.AnalyticsWS.TimeRangeType.Year,
+                    new TotalByWaitersView(parentActivity, parentView, _Pm.PmYear))
+            };
         }
 
         // Update this view when the model changes
@@ -105,12 +133,11 @@
             // throws. Setup has to run before tabs are added to a TabHost found in an inflated
             // layout.
             _TabHost.Setup();
-            // These ids are the tags matched in UpdateFromModel, CreateTabContent and
-            // OnTabChanged. A drawableId of -1 means no icon.
-            AddTab("Day", Resource.String.Day, -1);
-            AddTab("Week", Resource.String.Week, -1);
-            AddTab("Month", Resource.String.Month, -1);
-            AddTab("Year", Resource.String.Year, -1);
+            // A drawableId of -1 means no icon.
+            foreach (RangeTab tab in _RangeTabs)
+            {
+                AddTab(tab.Tag, tab.LabelId, -1);
+            }
             // Registered only after the tabs are added, so the TabHost's own selection during
             // setup cannot reach OnTabChanged and change _Pm.RangeType.
             _TabHost.SetOnTabChangedListener(this);
@@ -154,21 +181,14 @@
         private void UpdateFromModel()
         {
             // Set the selected tab
-            switch (_Pm.RangeType)
-            {
-                // A RangeType outside these four cases leaves the current tab unchanged.
-                case UI.AnalyticsWS.TimeRangeType.Day:
-                    _TabHost.SetCurrentTabByTag("Day");
+            // A RangeType without an entry leaves the current tab unchanged.
+            foreach (RangeTab tab in _RangeTabs)
+            {
+                if (tab.RangeType == _Pm.RangeType)
+                {
+                    _TabHost.SetCurrentTabByTag(tab.Tag);
                     break;
-                case UI.AnalyticsWS.TimeRangeType.Week:
-                    _TabHost.SetCurrentTabByTag("Week");
-                    break;
-                case UI.AnalyticsWS.TimeRangeType.Month:
-                    _TabHost.SetCurrentTabByTag("Month");
-                    break;
-                case UI.AnalyticsWS.TimeRangeType.Year:
-                    _TabHost.SetCurrentTabByTag("Year");
-                    break;
+                }
             }
 
             // Update the date shown
@@ -183,6 +203,22 @@
             RightArrow.Visibility = _Pm.IsNextRangeVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Returns the entry with the given TabHost tag, or null if there is none, so that each
+        /// caller can raise its own error.
+        /// </summary>
+        private RangeTab FindRangeTab(string tag)
+        {
+            foreach (RangeTab tab in _RangeTabs)
+            {
+                if (tab.Tag == tag)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
         private void _Pm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateFromModel();
@@ -192,43 +228,25 @@
         public View CreateTabContent(string tag)
         {
             // Known tags return the matching prebuilt view each time; any other tag throws.
-            switch (tag)
-            {
-                case "Day":
-                    return _ViewDay.View;
-                case "Week":
-                    return _ViewWeek.View;
-                case "Month":
-                    return _ViewMonth.View;
-                case "Year":
-                    return _ViewYear.View;
-                default:
-                    throw new Exception("Tab view not found");
-            }
+            RangeTab tab = FindRangeTab(tag);
+            if (tab == null)
+            {
+                throw new Exception("Tab view not found");
+            }
+            return tab.Content.View;
         }
 
         // When the user changes tabs, adjust presentation model
         public void OnTabChanged(string tabId)
         {
-            // The reverse of the mapping in UpdateFromModel. Both switches must agree on the four
-            // ids, and an unknown id throws.
-            switch (tabId)
-            {
-                case "Day":
-                    _Pm.RangeType = UI.AnalyticsWS.TimeRangeType.Day;
-                    break;
-                case "Week":
-                    _Pm.RangeType = UI.AnalyticsWS.TimeRangeType.Week;
-                    break;
-                case "Month":
-                    _Pm.RangeType = UI.AnalyticsWS.TimeRangeType.Month;
-                    break;
-                case "Year":
-                    _Pm.RangeType = UI.AnalyticsWS.TimeRangeType.Year;
-                    break;
-                default:
-                    throw new Exception("Invalid tab");
-            }
+            // The reverse of the lookup in UpdateFromModel, read from the same entries. An
+            // unknown id throws.
+            RangeTab tab = FindRangeTab(tabId);
+            if (tab == null)
+            {
+                throw new Exception("Invalid tab");
+            }
+            _Pm.RangeType = tab.RangeType;
         }
 
         // Arrow button press handler
